After a cloud sync, the caller is told only that the sync succeeded or why it failed. It is not told which local save slots were overwritten by cloud saves. A game that already has one of those slots loaded, or that shows slot summaries, cannot tell what to reload and must reload everything or risk showing stale data. After a timeout it cannot tell which slots had already been replaced either. The sync should report which slots ended up holding a downloaded cloud save, both on success and on request after a failure.

Today the sync reports its outcome through two callbacks. onSuccess is a plain UnityAction with no arguments. onFail receives only a CloudSaveError. Inside the cell-list callback every flag in isDownloaded is first set to true. Each transfer that starts then clears its own flag. WaitForDownload polls the flags once per frame and calls onSuccess once they are all set again. Downloads and uploads clear and set the same flags, so a caller that gets onSuccess learns that every transfer finished. It does not learn which of them rewrote a local file.

That gap matters for the caller. An upload leaves the local file as it was, but a download replaces it. As the comment in the download coroutine says, the coroutine sets isDownloaded[i] as its last step, once the file is written and, when compression is on, decompressed. That moment is when slot i stops holding what the game last loaded from it. Whoever runs the sync probably keeps the loaded slot in memory, so it needs that fact to decide whether to reload. Today the only safe course is to reload every slot after every sync, even when nothing came down.

The obvious place to gather the information is the same spot that sets the flag. I plan to keep a list of slot indices in a new field, replacedSlots. It is created in Start next to isDownloaded with capacity MAX_SLOT, and it is cleared in the cell-list callback right after the flags are reset. The download coroutine appends its slot index there when it finishes, and it checks Contains first so that a slot never appears twice.

I could instead record the slot when a download starts, in the branches of the sync loop that launch the coroutine. Those branches already store the cloud date up front. That approach would be simpler to read, but it would claim a slot was replaced before any bytes arrived. A failed request returns from the coroutine early without writing anything. Recording on completion means the list only names slots whose files really changed, and that is what a reload decision needs.

For delivery I plan to add a third optional parameter to SyncSaves, UnityAction<int[]> onSlotsReplaced, defaulting to null. Existing calls with zero, one or two arguments keep compiling and behaving as now, because the new parameter comes after onFail and is optional. WaitForDownload gets the same optional parameter. Its success block hands the caller a copy made with ToArray, before it calls onSuccess. That order lets a caller reload the affected slots inside the first callback and treat onSuccess as "everything is consistent now". A copy is handed out rather than the list itself, so the caller cannot change the internal state, and a later sync clearing the list cannot change an array the caller kept.

I considered changing onSuccess itself to take the array. That would break every current caller that passes a parameterless UnityAction, so a separate optional callback is the compatible choice.

The early-success branch needs attention. When there is neither a cloud cell nor a local save, SyncSaves calls onSuccess at once and starts no wait. For consistency, onSlotsReplaced is also called there, with an empty array built as new int[0]. That way a caller that registers it can count on being called on every successful sync, not only on some. The comment above that branch gets a clause saying that an empty list is still reported, so it stays accurate.

The timeout path is the other case. After more than MAX_WAIT_SECOND seconds with a flag still false, WaitForDownload calls onFail with DOWNLOAD_TIMEOUT and stops. Some downloads may already have finished by then, and others may finish afterwards. I do not want to pass the array to onFail, because that would change its signature. Instead I add a public method, GetSlotsReplacedByLastSync, that returns a copy of the list at the moment it is called. A caller handling DOWNLOAD_TIMEOUT can call it right away to see which slots already changed, and again later if it wants to catch late finishers. The doc comment on WaitForDownload currently says "neither callback runs again" after a timeout. With three callbacks that wording is wrong, so it becomes "none of the callbacks", and it points to the new method for late downloads.

There is one edge I accept rather than engineer around. Suppose a sync times out while a download for slot 2 is still running, and the next sync starts before that coroutine ends. The new cell list clears replacedSlots, and then the stale coroutine finishes and adds 2. Slot 2's local file really was rewritten at that point, so reporting it in the current sync is accurate for reload purposes, and Contains keeps the entry from being doubled if the new sync also downloads slot 2. The list is only touched from coroutines and SDK callbacks, not from the decompression worker thread. The append happens after the coroutine stops polling IsAlive, on the main thread, so no locking is needed.

An example under the present code: say a sync fetches two cells, starts a download for slot 0, and finds slot 1 already in step. Once slot 0's coroutine sets its flag, WaitForDownload sees every flag true and calls onSuccess(), and the caller knows nothing more. Under the new code the same run calls onSlotsReplaced with {0} and then onSuccess(). A second example: the sync uploads slot 1 because the local date is newer, and it downloads nothing. The present code calls onSuccess(). The new code calls onSlotsReplaced with an empty array and then onSuccess(), because an upload never passes through the download coroutine's completion step.

A third case covers the timeout. Downloads start for slots 0 and 2, slot 0 finishes within the limit, and slot 2's request hangs. Today onFail(DOWNLOAD_TIMEOUT) fires and the caller cannot tell that slot 0 changed. With the change the same onFail fires, and GetSlotsReplacedByLastSync returns {0} at that moment. If slot 2's coroutine later completes, a second call returns {0, 2}.

Tests should pin down a few things. A sync that only uploads reports an empty array. A sync with nothing on either side still calls onSlotsReplaced, with an empty array, before onSuccess. The array holds each slot once, in completion order. The list is empty at the start of each new sync. A download that returns early on a request error never appears. The order of calls on success should also be asserted, onSlotsReplaced before onSuccess, since callers will rely on it.

Nothing else moves. The return values -1 and -2, the error enum, the stored PlayerPrefs format and the upload path in SaveToCloud stay as they are. The new field only lives in memory, so no saved data depends on it. Dependency injection builds the component from a prefab as a single instance, so Start runs before any sync and the list always exists when the coroutine or the cell-list callback reaches it.

@@ -57,6 +57,11 @@
     /// flag true, then clears the flag of each slot whose transfer it starts.
     /// </summary>
     private bool[] isDownloaded;
+    /// <summary>
+    /// Slots whose local file was overwritten by a finished cloud download since the last cell list
+    /// arrived in SyncSaves, in the order the downloads finished. Cleared when a new list arrives.
+    /// </summary>
+    private System.Collections.Generic.List<int> replacedSlots;
     private PhoenixSDK.PlatformOS platform;
 
     public const String cloud_save_upload_date = "cloud_save_upload_date";
@@ -79,6 +84,7 @@
     void Start()
     {
         isDownloaded = new bool[MAX_SLOT];
+        replacedSlots = new System.Collections.Generic.List<int>(MAX_SLOT);
         slotToUpdateDate = new string[MAX_SLOT];
         LoadUploadDateFromPlayerPref();
 
@@ -187,7 +193,22 @@
         }
         // Set once the file is written and, with compression, decompressed.
         isDownloaded[i] = true;
+        // The local file of slot i now holds the cloud save, so callers must reload it.
+        if (!replacedSlots.Contains(i))
+        {
+            replacedSlots.Add(i);
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Slot indices, in the order their downloads finished, whose local save was replaced by the
+    /// cloud save since the last cell list arrived. Useful after DOWNLOAD_TIMEOUT, when some slots
+    /// may already have been replaced. Returns a copy.
+    /// </summary>
+    public int[] GetSlotsReplacedByLastSync()
+    {
+        return replacedSlots.ToArray();
     }
 
     /// <summary>
@@ -208,9 +229,11 @@
     /// <summary>
     /// Polls once per frame against a wall-clock limit. For example, if one flag is still false 5.1
     /// seconds after start, onFail gets DOWNLOAD_TIMEOUT and polling stops. A transfer that
-    /// finishes later still sets its flag, but neither callback runs again.
-    /// </summary>
-    private IEnumerator WaitForDownload(UnityAction onSuccess = null, UnityAction<CloudSaveError> onFail = null)
+    /// finishes later still sets its flag, but none of the callbacks runs again; a late download
+    /// still shows up in GetSlotsReplacedByLastSync. On success, onSlotsReplaced gets the replaced
+    /// slots before onSuccess runs.
+    /// </summary>
+    private IEnumerator WaitForDownload(UnityAction onSuccess = null, UnityAction<CloudSaveError> onFail = null, UnityAction<int[]> onSlotsReplaced = null)
     {
         DateTime startTime = DateTime.Now;
         while (!CheckAllDownloaded())
@@ -235,6 +258,11 @@
         if (CheckAllDownloaded())
         {
             PhoenixDebug.Log("[GameSave] All Download/upload successfully! after " + (DateTime.Now - startTime).TotalSeconds + " seconds!", string.Empty);
+            // Reported first so the caller can reload those slots before treating the sync as done.
+            if (onSlotsReplaced != null)
+            {
+                onSlotsReplaced(replacedSlots.ToArray());
+            }
             if (onSuccess != null)
             {
                 onSuccess();
@@ -246,8 +274,10 @@
 
     /// <summary>
     /// update/overwrite the local save first
-    /// </summary>
-    public int SyncSaves(UnityAction onSuccess = null, UnityAction<CloudSaveError> onFail = null)
+    /// onSlotsReplaced, when given, is called on every successful sync, just before onSuccess, with
+    /// the slots whose local file was overwritten by a cloud download (empty if none).
+    /// </summary>
+    public int SyncSaves(UnityAction onSuccess = null, UnityAction<CloudSaveError> onFail = null, UnityAction<int[]> onSlotsReplaced = null)
     {
         // The result arrives through the callbacks. The return value is only -1 when not
         // authenticated and -2 once the cell-list request has been sent.
@@ -273,9 +303,11 @@
                 {
                     isDownloaded[i] = true;
                 }
-
-                // When neither side has a save, success is reported at once and no wait is
-                // started.
+                // Only downloads finished from here on count as replacements for this sync.
+                replacedSlots.Clear();
+
+                // When neither side has a save, success is reported at once, with an empty list of
+                // replaced slots, and no wait is started.
                 if ( cellList.Count > 0 || saveManager.NumberOfSaves() > 0 )
                 {
                     //if there's something to sync
@@ -456,10 +488,15 @@
                     saveManager.SaveFilePathToPref();
                     // Started only after every transfer has been launched, so its first check sees
                     // every cleared flag.
-                    StartCoroutine(WaitForDownload(onSuccess, onFail));
+                    StartCoroutine(WaitForDownload(onSuccess, onFail, onSlotsReplaced));
                 }
                 else
                 {
+                    // Nothing to sync, so no slot was replaced.
+                    if (onSlotsReplaced != null)
+                    {
+                        onSlotsReplaced(new int[0]);
+                    }
                     if (onSuccess != null)
                     {
                         onSuccess();
